The compare-schemes panel's labels are kept in two separate lists: one says which text ids are served, the other gives the English and Russian wording for each. Nothing ties the two together. An id added to only one of them is either announced with an empty label or has wording but is never announced, and neither mistake raises an error. Each label should be stated once, with its id and both wordings side by side, so the two can't drift apart. Ids, their order, all wordings, the Russian fallback and the empty result for unknown ids must stay as they are.

The class answers two questions about the same seven labels. `TextIds` says which ids it serves, through seven `yield return` statements, and `Text` says what each id reads as, through seven separate `if (textId == ...)` blocks that each choose between an English and a Russian literal. The set of labels is therefore written out twice, and only care keeps the two in step.

The weakness shows as soon as I imagine an eighth label. If I add the `yield return` and forget the branch, `Text` runs past every comparison and reaches `return "";`, so the panel gets a blank caption with no exception. If I add the branch and forget the `yield return`, the class knows the wording but doesn't announce the id. The language service probably uses `TextIds` to decide which module answers for which id, so that wording would likely never be reached. Neither slip fails at compile time or at run time.

The cure is one table in which a row holds the id, the English text and the Russian text. `TextIds` then projects the id column, and `Text` finds the row and picks a column. A label with an id but no row is neither announced nor worded, which is at least consistent, and a row can't be announced without its two wording fields sitting right beside it.

For the row I use a small private type, `LabelRow`, with fields `Id`, `English` and `Russian`, filled by object initialisers. A tuple would be shorter, but then `Text` would choose between `Item2` and `Item3`, and swapping the two languages would be easy to do and hard to spot in review. With named fields each row says which string is which, and the choice reads as `isEnglish ? row.English : row.Russian`.

I also considered a `Dictionary` keyed by `Guid`, since `Text` is a lookup. The trouble is order: `TextIds` is documented as giving the ids in declaration order, and a dictionary doesn't promise any enumeration order. An array does, and with seven entries a linear search does the same kind of work as the present chain of comparisons. `FirstOrDefault` takes the first matching row just as the chain takes the first matching branch, and because `LabelRow` is a class, a miss comes back as null and can be tested plainly.

Static initialisation order needs care. Static field initialisers in C# run in the order they are written, so the table must come after the `Guid` fields it reads. Placed above them, every row would capture an all-zero `Guid`, and `Text` would then give an empty string for all seven real ids while still compiling cleanly. I put the table directly below `ObjectsNotFoundId` and say so in its comment, because someone tidying the class could easily move it.

Results should come out the same. Take `ChangedObjectsId` with `EnglishUILanguage.IdValue`: today the fifth branch matches and returns "Changed"; with the table the fifth row matches and `English` is "Changed". With any other language id both give "Измененные", because `isEnglish` is computed as before and is false. Take `Guid.Empty` as the text id: today no branch matches and the method ends at `return "";`; with the table the search yields null, the `if` is skipped and the same final return is reached.

`TextIds` keeps its type and its lazy character. Today it is an iterator that runs its yields afresh on each enumeration; a `Select` over the array is also deferred and walks the table again each time, giving the same seven ids from `ObjectsId` to `ObjectsNotFoundId`. Its comment talks about running the yields again, so that sentence has to change. The header's claim that the class keeps no state also deserves rewording, since there is now a static table, although one that the class only reads. `Select` and `FirstOrDefault` need the `System.Linq` import.

Nothing changes for callers. The panel's constructor reads `AllObjectsId`, `NewObjectsId`, `ChangedObjectsId`, `DeletedObjectsId` and `ObjectsNotFoundId`, and all of those keep their names, their visibility and their values. The class is bound to `IUITextModule` by type, and it still has no explicit constructor, so that binding is unaffected. Both the table and the row type are private, which leaves me free to reshape them later.

A test should pin down all fourteen strings, one English and one Russian per id, because retyping literals is where a rewrite like this is most likely to go wrong; the trailing colons in "Objects:" and "Type:" are worth checking exactly. It should also assert the sequence from `TextIds`, enumerated twice, and the empty string for an unknown id. Finally, a check that every id from `TextIds` has a non-empty label in both languages would catch a row whose wording was left out, which the table by itself doesn't prevent: an omitted field would simply be null.

@@ -2,16 +2,24 @@
  * Supplies English or Russian labels for the compare-schemes panel, each keyed by a fixed Guid.
  * TextIds lists the seven ids served here. Text maps one id plus a language id to a string. The
  * panel's constructor reads five of these labels through IoC.Language.Text: all, new, changed,
- * deleted and not found. The class keeps no state, so its members can be called in any order.
+ * deleted and not found. Both members only read one fixed table, so call order does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.SchemaEditor
 {
     class CompareSchemesPanelText : IUITextModule
     {
+        private class LabelRow
+        {
+            public Guid Id;
+            public string English;
+            public string Russian;
+        }
+
         /// <summary>
         /// Each id is matched only by equality in Text, so changing a value detaches its label from
         /// every caller that uses the old Guid.
@@ -24,21 +32,28 @@
         public static readonly Guid DeletedObjectsId = new Guid("5fe79998-1ce7-43b7-8738-52d4bd38908b");
         public static readonly Guid ObjectsNotFoundId = new Guid("ce1387b7-d7a6-463c-be29-469e81abb496");
 
+        // The only list of labels, read by both TextIds and Text. Static fields are initialized in
+        // textual order, so the table has to stay below the ids it uses.
+        private static readonly LabelRow[] Labels =
+        {
+            new LabelRow { Id = ObjectsId, English = "Objects:", Russian = "Объекты:" },
+            new LabelRow { Id = ObjectsTypeId, English = "Type:", Russian = "Тип:" },
+            new LabelRow { Id = AllObjectsId, English = "All", Russian = "Все" },
+            new LabelRow { Id = NewObjectsId, English = "New", Russian = "Новые" },
+            new LabelRow { Id = ChangedObjectsId, English = "Changed", Russian = "Измененные" },
+            new LabelRow { Id = DeletedObjectsId, English = "Deleted", Russian = "Удаленные" },
+            new LabelRow { Id = ObjectsNotFoundId, English = "Objects not found", Russian = "Объекты не найдены" }
+        };
+
         /// <summary>
-        /// An iterator: each enumeration runs the yields again and produces the same seven ids in
+        /// Lazy: each enumeration walks the label table again and produces the same seven ids in
         /// declaration order.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return ObjectsId;
-                yield return ObjectsTypeId;
-                yield return AllObjectsId;
-                yield return NewObjectsId;
-                yield return ChangedObjectsId;
-                yield return DeletedObjectsId;
-                yield return ObjectsNotFoundId;
+                return Labels.Select(label => label.Id);
             }
         }
 
@@ -50,39 +65,10 @@
             bool isEnglish = languageId == EnglishUILanguage.IdValue;
 
 
-            if (textId == ObjectsId)
+            LabelRow row = Labels.FirstOrDefault(label => label.Id == textId);
+            if (row != null)
             {
-                return isEnglish ? "Objects:" : "Объекты:";
-            }
-
-            if (textId == ObjectsTypeId)
-            {
-                return isEnglish ? "Type:" : "Тип:";
-            }
-
-            if (textId == AllObjectsId)
-            {
-                return isEnglish ? "All" : "Все";
-            }
-
-            if (textId == NewObjectsId)
-            {
-                return isEnglish ? "New" : "Новые";
-            }
-
-            if (textId == ChangedObjectsId)
-            {
-                return isEnglish ? "Changed" : "Измененные";
-            }
-
-            if (textId == DeletedObjectsId)
-            {
-                return isEnglish ? "Deleted" : "Удаленные";
-            }
-
-            if (textId == ObjectsNotFoundId)
-            {
-                return isEnglish ? "Objects not found" : "Объекты не найдены";
+                return isEnglish ? row.English : row.Russian;
             }
 
             // An id not among the seven gives an empty string rather than an error.
